An intraday series always asks the server for exactly two calendar days more than requested on each side of the range. When the range starts on a Monday, those two extra days are a weekend, so the caller may get no earlier bars to work from. A caller that needs no extra data still requests it.

Let callers choose the extra days before the start and after the end separately, and refuse negative values. The series should also report the first and last calendar day it asked for. Existing callers must keep two days on each side.

The public constructor takes from, to and intradayCompression, and hands them to IntradayCondition, which builds the date part of the query. There the start becomes from.AddDays(-2) and the stop becomes to.AddDays(2). Both numbers are literals inside a private static method, so nothing a caller passes can influence them. The only way to get more history today is to pass an earlier from, but that also changes the _from the series stores as its start.

The weakness is that AddDays counts calendar days, while price bars normally exist only on trading days. Take a request from Monday 10 March 2025 to Wednesday 12 March 2025. The present lines ask for Saturday 8 March to Friday 14 March. For a symbol that does not trade at weekends, the leading padding contains no bars at all, so anything that needs earlier prices, such as a moving average, has nothing to start from. The trailing side still reaches two days past the requested end, whether or not anybody wants those days.

I want the caller to state both amounts, because the caller knows what the bars are for. With five days before and none after, the same request should ask for Wednesday 5 March to Wednesday 12 March. That brings in three weekdays of lead-in and drops the trailing days. With the default of two and two, it must still ask for 8 March to 14 March, exactly as now.

One alternative is to make the padding itself skip weekends. I decide against it, because it would change the dates that existing callers get, and it would be wrong for symbols that trade at weekends. It also would not handle holidays without a calendar, and nothing in these lines supplies one. Plain calendar days are easy to explain, and a caller who wants to clear a weekend only has to pass a larger number.

Another alternative is to raise the constant from two to, say, five. That would cure the Monday case, but every series would then request more data, including those that need no padding. The two sides also serve different needs, so I keep them as two values rather than one symmetrical amount.

I add the choice as a second public constructor, daysBefore and daysAfter being its last two parameters, and let the existing constructor delegate to it with _defaultPaddingDays twice. Optional parameters on the existing constructor would be shorter, but they would change its signature, so assemblies compiled against it would have to be rebuilt. An overload leaves both source and binary callers alone. The Storm project has a class of the same name whose constructor takes a ConnectionSet, and this change does not touch it.

A negative amount would narrow the range instead of widening it, and a large enough one would put the start after the stop. I treat that as a caller's mistake and throw ArgumentOutOfRangeException with the name of the offending parameter. The place of the check matters. The public constructor chains to another constructor, and its own body runs only after that one has finished, by which time the request has probably been created. The checks therefore belong in PadStart and PadStop, which are evaluated as arguments of the chained call and so run before the chained constructor does.

Those two helpers also do the date arithmetic, so IntradayCondition now receives dates that are already padded and only converts them with new Date. I rename its parameters to paddedFrom and paddedTo, because a reader who still saw from and to there could easily pad them a second time. The comment about widening by two days also has to change, since two is now only the default. The times stay at 00:00:00 and 23:59:59, and the lambda itself does not change.

Once the amounts vary, whoever holds a series can no longer assume two days, so the series should say what it covers. I expose FirstQueriedDay and LastQueriedDay as dates rather than exposing the two day counts, because a count means little to code that was handed only the series and not the original range. Both are cut to midnight with Date, since the condition covers whole days whatever time of day from and to carry. They describe what was asked for, not what came back: the first bar can well be later than FirstQueriedDay.

The future start needs care. The constructor stores today in _from when from lies after today, but the query is built from the unclamped value. If I calculated FirstQueriedDay from _from, it could disagree with the query. With from set to tomorrow and two days before, the query starts yesterday, while a value derived from _from would say the day before yesterday. So I pass the raw from to PadStart in both places, and the property matches the query. The clamping itself stays as it is.

Zero is a legitimate amount on either side and means that the range is asked for as given. A very large amount that takes the date outside the range of DateTime makes AddDays throw ArgumentOutOfRangeException by itself, so I add no upper limit. How far back the server is willing to go for a given bar interval is a separate question, and a caller who asks for a long lead-in still has to check it.

Tests should pin down the default first: 10 March to 12 March through the old constructor reports 8 March and 14 March. Through the new one, five and zero report 5 March and 12 March, and zero and zero report the range itself. A from with a time such as 15:30 should still report midnight of the padded day. Passing -1 on either side should throw with the matching parameter name, and a start of tomorrow with two days before should report yesterday.

@@ -23,6 +23,12 @@
         WithSynchronizationStatus
     {
         private const PriceCode _precision = PriceCode.Decimal5P2;
+
+        /// <summary>
+        /// Calendar days added on each side of the range when the caller does not choose.
+        /// </summary>
+        private const int _defaultPaddingDays = 2;
+
         private readonly TimeLine _timeLine;
         private readonly AsyncServerConnection _connection;
         private readonly SymbolData _symbolData;
@@ -33,9 +39,30 @@
         private readonly DateTime? _from;
         private readonly DateTime? _to;
 
+        // The days the query asks for, padding included.
+        private readonly DateTime _firstQueriedDay;
+        private readonly DateTime _lastQueriedDay;
+
         public StaticIntradayTimeSeries(AsyncServerConnection connection, SymbolData symbolData, 
             DateTime from, DateTime to, int intradayCompression)
-            : this(connection, symbolData, IntradayCondition(from, to, intradayCompression))
+            : this(connection, symbolData, from, to, intradayCompression,
+                _defaultPaddingDays, _defaultPaddingDays)
+        {
+        }
+
+        /// <summary>
+        /// Loads the range widened by the given numbers of calendar days. Weekends count as days,
+        /// so a range that starts on a Monday needs at least three days before it to reach Friday.
+        /// </summary>
+        /// <param name="daysBefore">Days to load before <paramref name="from"/>; zero for none.</param>
+        /// <param name="daysAfter">Days to load after <paramref name="to"/>; zero for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="daysBefore"/> or <paramref name="daysAfter"/> is negative.
+        /// </exception>
+        public StaticIntradayTimeSeries(AsyncServerConnection connection, SymbolData symbolData,
+            DateTime from, DateTime to, int intradayCompression, int daysBefore, int daysAfter)
+            : this(connection, symbolData, 
+                IntradayCondition(PadStart(from, daysBefore), PadStop(to, daysAfter), intradayCompression))
         {
             // A future start is clamped to today, so a start of tomorrow is stored as today; the
             // query itself was already built from the unclamped value.
@@ -43,6 +70,10 @@
                 ? new DateTime?(DateTime.Today)
                 : new DateTime?(from);
             _to = new DateTime?(to);
+
+            // Taken from the unclamped start, so that they match the query.
+            _firstQueriedDay = PadStart(from, daysBefore).Date;
+            _lastQueriedDay = PadStop(to, daysAfter).Date;
         }
 
         /// <summary>
@@ -127,14 +158,33 @@
             return query.Select(BarSelector(symbolData));
         }
         
-        private static Expression<Func<KnownFields, bool>> IntradayCondition(DateTime from, DateTime to, int compression)
-        {
-            // The requested range is widened by two days on each side and covers whole days. For
-            // example, 10 March to 12 March asks for 8 March to 14 March, 00:00:00 to 23:59:59.
+        private static DateTime PadStart(DateTime from, int daysBefore)
+        {
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore", daysBefore, 
+                    "The number of padding days must not be negative.");
+
+            return from.AddDays(-daysBefore);
+        }
+
+        private static DateTime PadStop(DateTime to, int daysAfter)
+        {
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter", daysAfter, 
+                    "The number of padding days must not be negative.");
+
+            return to.AddDays(daysAfter);
+        }
+
+        private static Expression<Func<KnownFields, bool>> IntradayCondition(DateTime paddedFrom, DateTime paddedTo, int compression)
+        {
+            // The dates arrive already padded, and the query covers them as whole days. For
+            // example, 10 March to 12 March with the default padding of two days on each side
+            // asks for 8 March to 14 March, 00:00:00 to 23:59:59.
             // The returned lambda is an expression tree, so these comparisons become conditions of
             // the query rather than code run here.
-            var startDate = new Date(from.AddDays(-2));
-            var stopDate = new Date(to.AddDays(2));
+            var startDate = new Date(paddedFrom);
+            var stopDate = new Date(paddedTo);
             var startTime = new TimeOfDay(0, 0, 0);
             var stopTime = new TimeOfDay(23, 59, 59);
             return
@@ -238,6 +288,18 @@
 
         #endregion
 
+        /// <summary>
+        /// First calendar day the query asks for, padding included. The first bar received may be
+        /// later.
+        /// </summary>
+        public DateTime FirstQueriedDay { get { return _firstQueriedDay; } }
+
+        /// <summary>
+        /// Last calendar day the query asks for, padding included. The last bar received may be
+        /// earlier.
+        /// </summary>
+        public DateTime LastQueriedDay { get { return _lastQueriedDay; } }
+
         private void InternalDispose(IAsyncQueryResult<IntradayBar> request)
         {
             if (request != null)
